The cleanup grid gets slow as a company builds up SUTA history, and it reloads on every company switch, filter toggle and delete. The default duplicate view compares every entry with every other one, and each match also searches the result list. Rows go into the grid one at a time. With several companies, opening the control runs the gsSutaTotals query and fills the grid twice. The grid should refresh in roughly linear time, and open with a single query. The rows shown and their order must not change.

LoadMappingDGV is the hot path of this control. The constructor runs it, and so do the company combo handler, the Show All checkbox and every Remove click. Each run clears the grid, rereads the distinct active entries of the current company, and then either lists them all or keeps only the ones that share quarter, year, state and company with at least one other entry.

The duplicate filter is a pair of nested foreach loops over the same list, skipping an entry when it is compared with itself by reference. For n entries that is n² comparisons. Each match also calls BadReports.Contains twice, and Contains is a linear reference search of a list that can grow to n entries. When most entries belong to a few large groups, the work moves toward n³. A company with years of quarterly data across several states, and a few stale SUTAIDs, can reach a few hundred entries. At 500 entries the loops already make 250,000 comparisons before any Contains call, and the user pays that cost again after every delete.

Grouping gives the same answer in one pass. An entry passes the filter exactly when some other entry has equal Quarter, Year, StateName and Company. That is the same as saying its group under those four values has more than one member. I can use GroupBy on an anonymous key of those four properties, keep the groups where Skip(1).Any() holds, and flatten them with SelectMany. System.Linq is already imported, so nothing new is needed. Anonymous-type equality compares strings with the default ordinal comparer, which matches the == used today, and it treats two null StateName values as equal, as == does. Company is always currentCompany, so that part of the key never splits a group. I still keep it in the key so the filter states the same rule as before.

Order matters here, because the rule is that rows and their order must not change. In the nested loops, the first time the outer loop meets a member of a group that has duplicates, that member is the earliest one read. The inner loop then adds it and every later member, in reading order. Later outer iterations over the same group find everything already present. So the output is the groups ordered by their first entry, with the members of each group in reading order. LINQ's GroupBy yields groups in order of first key appearance and keeps elements in source order, so SelectMany rebuilds exactly that sequence.

Here is an example. Say the query returns, in this order, Q1 2020 TX with SUTAID A, Q2 2020 TX with A, Q1 2020 TX with B, and Q1 2021 OK with C. Today the outer loop on the first entry matches the third, which adds A then B. The second entry matches nothing. The third finds both entries already present, and the fourth matches nothing. The grid shows Q1 2020 TX A, then Q1 2020 TX B. With grouping there are three groups: (1, 2020, TX) holding A and B, (2, 2020, TX) holding A, and (1, 2021, OK) holding C. Only the first group has two members, so the grid shows the same two rows in the same order.

A second example tests the ordering claim. Take entries read as Q1 TX A, Q3 TX A, Q3 TX B, Q1 TX B, Q1 TX C, all in one year. The nested loops start on Q1 TX A and add A, B and C for Q1. Then Q3 TX A adds A and B for Q3. The result is Q1 A, Q1 B, Q1 C, Q3 A, Q3 B. GroupBy sees the Q1 key first and the Q3 key second, and lists the members in reading order, so it gives the same five rows.

I also considered pushing the filter into SQL with a windowed count over RPTQTR, RPTYR and STATENAME. That would move the work to the server, but it changes the query, and the order of a DISTINCT result is not specified anyway. It would also split the meaning of Show All between two queries. The in-memory pass is cheap enough once it is linear, and it keeps one query for both views.

The second cost is filling the grid. Each removeGrid.Rows.Add call builds cells and raises row events on a live control, and the grid may lay itself out again for each one. Both branches do this, so I want one small helper that both call. It creates a DataGridViewRow per report with CreateCells against removeGrid, passing the same five values Rows.Add gets today: quarter, year, state, SUTAID and the "Remove" link text. It then hands all rows to Rows.AddRange in one call, between SuspendLayout and ResumeLayout. ResumeLayout sits in a finally block so that a failure cannot leave the control suspended. The cells come from the grid's own columns, so they have the same types and values as before. The Remove handler finds its column by header text and reads the values by cell index, so it works as it does now.

The removeGrid.Rows.Clear() at the top stays before the query. The comment next to it explains why: the grid should be empty if the query throws. Filling in one batch afterwards does not affect that.

The third cost is in the constructor. With more than one company, setting companyComboBox.SelectedIndex to 0 raises SelectedIndexChanged. That handler sets the connection string and currentCompany from the first company and calls LoadMappingDGV. The constructor then sets the same two fields again and calls LoadMappingDGV(false) once more. The result is two database round trips and two grid fills for the same company. I plan to set companyConnectionString and currentCompany from companies[0] before the combo box is filled. In the multi-company case, the load raised by SelectedIndex becomes the only one. In the single-company case, the constructor still calls LoadMappingDGV(false) itself, since there is no combo event. currentCompany still ends up as the first company's TheirCompanyID in both cases, so a test that builds the control with two companies and expects the first id still gets it. The handler passes showallCB.Checked where the constructor passed false. Since the constructor hard-codes false, the checkbox probably starts unchecked in the designer, and then both calls show the same filtered view. That default is worth a quick check.

Some comments need updating. The BadReport summary says the duplicate scan compares instances by reference, which will no longer be true, so it should describe the grouping. The comments inside the nested loops go away with the loops, but the example comment about Q1 and Q2 2020 TX still describes the rule and stays. The constructor comment about SelectedIndexChanged should say that this is now the only load.

Edge cases include an empty result, which gives no groups and an empty AddRange call, the same empty grid as today. A single entry forms a group of one and is hidden, as before. Entries with a null state name group together, which matches == on null strings. Two entries that differ only in SUTAID can never collapse into one, because the DISTINCT query already returns them as separate objects, and SelectMany keeps every member.

A test should load a fixture like the second example and assert the exact row sequence in the filtered view, not just the count. Another test should check that Show All still lists every entry in query order. For the constructor, a test with two companies should check that currentCompany is the first company's id and that the grid holds the first company's rows. If the test connection can count queries, it should also pin that only one query runs.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// One distinct row from gsSutaTotals, tagged with the company id it was read for; the
-        /// duplicate scan compares instances by reference.
+        /// duplicate scan groups entries by quarter, year, state and company.
         /// </summary>
         private class BadReport
         {
@@ -69,6 +69,8 @@
             this.settings = settings;
             companies = settings.CurrentlySyncingSLIDs;
             companyNameLabel.Text = companies[0].ToString();
+            companyConnectionString = settings.CompanyConnectionString(companies[0].Database);
+            currentCompany = companies[0].TheirCompanyID;
             if (companies.Count > 1)
             {
                 foreach (SLTheirCompany company in companies)
@@ -78,12 +80,14 @@
                 companyPanel.Visible = true;
                 companyNameLabel.Visible = false;
                 // Setting the index raises SelectedIndexChanged, which reads settings and loads
-                // the grid; settings is assigned above so that handler works here.
+                // the grid for the first company; settings is assigned above so that handler works
+                // here, and that load is the only one, so the query runs once.
                 companyComboBox.SelectedIndex = 0;
             }
-            companyConnectionString = settings.CompanyConnectionString(companies[0].Database);
-            currentCompany = companies[0].TheirCompanyID;
-            LoadMappingDGV(false);
+            else
+            {
+                LoadMappingDGV(false);
+            }
         }
 
         private void removeGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -167,10 +171,7 @@
 
             if (showall)
             {
-                foreach (BadReport report in reports)
-                {
-                    removeGrid.Rows.Add(report.Quarter, report.Year, report.StateName, report.SutaID, "Remove");
-                }
+                FillGrid(reports);
             }
             else
             {
@@ -178,36 +179,42 @@
                 // Keeps every entry that matches at least one other entry on quarter, state, year
                 // and company. Example: Q1 2020 TX with SUTAIDs A and B lists both rows, while Q2
                 // 2020 TX with only A is hidden.
-                List<BadReport> BadReports = new List<BadReport>();
-
-                foreach (BadReport worstReport in reports)
-                {
-                    foreach (BadReport checkReport in reports)
-                    {
-                        // Company is always currentCompany here, so that test always passes; the
-                        // reference check skips the entry itself.
-                        if (worstReport != checkReport && // don't compare to self
-                            worstReport.Quarter == checkReport.Quarter && //compare the qtrs
-                            worstReport.StateName == checkReport.StateName && //compare the state
-                            worstReport.Year == checkReport.Year && //compare the year
-                            worstReport.Company == checkReport.Company     // compare the company
-                            )
-                        {
-                            // Contains uses reference equality, so each entry is added once, in
-                            // the order it is first found.
-                            if (!BadReports.Contains(worstReport))
-                                BadReports.Add(worstReport);
-
-                            if (!BadReports.Contains(checkReport))
-                                BadReports.Add(checkReport);
-                        }
-                    }
-                }
-
-                foreach (BadReport report in BadReports)
-                {
-                    removeGrid.Rows.Add(report.Quarter, report.Year, report.StateName, report.SutaID, "Remove");
-                }
+                // One pass groups the entries by those four values (Company is always
+                // currentCompany here). GroupBy keeps groups in the order their first entry was
+                // read and entries within a group in reading order, so each group is listed at
+                // the position of its first entry.
+                List<BadReport> BadReports = reports
+                    .GroupBy(r => new { r.Quarter, r.Year, r.StateName, r.Company })
+                    .Where(g => g.Skip(1).Any())
+                    .SelectMany(g => g)
+                    .ToList();
+
+                FillGrid(BadReports);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per report in a single batch with layout suspended, so the grid lays out
+        /// once rather than after every row.
+        /// </summary>
+        private void FillGrid(IEnumerable<BadReport> toShow)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (BadReport report in toShow)
+            {
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(removeGrid, report.Quarter, report.Year, report.StateName, report.SutaID, "Remove");
+                rows.Add(row);
+            }
+
+            removeGrid.SuspendLayout();
+            try
+            {
+                removeGrid.Rows.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                removeGrid.ResumeLayout();
             }
         }
 
